Several startup tests leave things behind when a check fails. If the built program hangs, `Run` fails its wait but never stops the child. That child can keep holding the single instance, or keep writing files, while later tests run. The `id:` test only kills its sleeper when the check passes. The option test only clears its process-wide settings and environment variables after every assertion has passed. The second-instance check can also fail for the wrong reason if the child exits just before it is killed. Each test should clean up after itself even when it fails.

The tests in this class share one process and one machine. Some start the built program under mono. One holds the single instance in-process through a `Bootstrapper`. One writes process-wide `AppDomain` data and environment variables. A test can only be trusted if it cleans up what it started or set, whether it passes or fails. Today most of that cleanup sits on the success path, so one failure can spread into the tests after it.

Start with `Run`. It starts the program and begins reading standard output asynchronously. It then asserts `program.WaitForExit(30000)`. If the program is still running after 30 seconds, the assertion throws. The `using` disposes the `Process` object, but disposing does not end the child. The mono process keeps running with nothing watching it. The in-process startup test exists to show that a running instance blocks a second one. So a stray program left over from a timed-out `-t:` run could hold that instance and change the result of a later test that starts the program. The timer test deletes `ticks.txt` before it runs, and a leftover child running `timer.lua` could write that file again.

Take one example: a `-t:` script that never finishes. Today the run ends with a failed 30-second wait, and the mono child lives on indefinitely. With the fix, the same wait still fails and the test still reports that failure. But a `finally` inside the `using` first kills the child, so the next test starts clean. When the program exits normally, the wait returns true and the exit code and output are returned as they are now. The cleanup then finds an exited process and does nothing.

The `id:` theory has the same shape. It starts `sleep` for 1 or 10 seconds and checks that `Pre(@"id:" + last.Id)` returns `goesOn`. The sleeper is killed only by the line after that assertion. Suppose a regression made `Pre` return true for the 10-second case. `Assert.Equal(false, true)` would throw, the kill line would be skipped, and the sleeper would live on for about seven more seconds. It is harmless on its own, but it is exactly what the comment says the test avoids. I move the kill into a `finally`, so the sleeper never outlives the test.

In the same theory I also want to pin down the reason `Pre` gives its answer, not only the answer itself. `Pre` should go on only once the last process has ended, and give up while it still runs. So after the existing check I assert that `last.HasExited` equals `goesOn`. For lifetime 1, `Pre` returns true after the sleeper has ended, and `HasExited` is true. For lifetime 10, `Pre` returns false after its 3-second wait, and the sleeper still has about seven seconds to go, so `HasExited` is false. This only adds a check; the existing assertion stays as it is.

The second-instance check in `StartupLaunchesTheRuntimeAndHoldsTheOneInstance` has a narrower flaw. It asserts that `second.WaitForExit(3000)` is false and then calls `second.Kill()` directly. Between the timed-out wait and the kill, the child may exit on its own, for example by giving up at its message. `Process.Kill` on a process that has already exited probably throws `InvalidOperationException`. The test would then fail for a reason unrelated to the single-instance hold, and it would do so before the `DoesNotContain` check runs. The child should instead be killed only if it is still running, and the small race should be tolerated.

All three places need the same thing, so I add one private static helper next to `StartProgram`. It kills a process only while `HasExited` is false, and it catches the `InvalidOperationException` that a kill racing the process's own exit can throw. I considered writing `if (!p.HasExited) p.Kill();` inline at each site, as the `id:` test does now. That still leaves the race in every copy. One helper keeps the race handling in one place. I catch only `InvalidOperationException` because it is the case I expect, and the file does not import `System.ComponentModel`. Any other failure to kill should still surface.

In the second-instance test, the helper replaces only `second.Kill()`. The comment above it, about killing the second instance so that `output.Result` can complete, stays true. If the child is still running, it is killed and its output closes. If it has already exited, its output is already closed. A `finally` around that block is not needed. The only assertion that can throw before the kill is `Assert.False(second.WaitForExit(3000))`, and it throws only when the child has already exited.

The option test is the one that touches process-wide state directly. `Pre` with `-p` and `-z` sets `PmtTemplate` and `ZuaDebugMode` in the `AppDomain` data. The two `-e:` options set `NC_TEST_A` and try `NC_TEST_C`. Only `ZuaDebugMode` is cleared, and only on the last line, after every assertion. If `IsSystemShell` or any later check fails, the debug flag stays set. The comment there warns about exactly this, because `LuaRuntime.SetLuaLibrary` reads the flag. `PmtTemplate` is never cleared at all, and neither is `NC_TEST_A`. The environment variable matters more than it looks: programs started later through `StartProgram` inherit the test process's environment, so every later run of the program sees `NC_TEST_A=B`.

So I wrap the assertions in `try` and put the cleanup in `finally`. It clears both `AppDomain` entries and both environment variables, and I rewrite the existing comment to explain why each one is process-wide. I clear `PmtTemplate` to null in the same way the file already clears `ZuaDebugMode`. I did not save and restore the previous values, because nothing in the test process is expected to set either key before `Pre` does. Whether the in-process startup test reads `PmtTemplate` still needs to be checked, but clearing it costs nothing.

There is also a weakness on the input side of that test. `Assert.Null(Environment.GetEnvironmentVariable(@"NC_TEST_C"))` is meant to show that a value holding a second `=` leaves the variable unset. If `NC_TEST_C` already existed in the runner's environment, the check would fail even though `Pre` behaved correctly. In the same way, `NC_TEST_A` being `B` would not prove that `Pre` set it. Clearing both variables before calling `Pre` makes each check about the options alone. For the input `-e:NC_TEST_C=D=E`, the variable starts null, `Pre` is expected to leave it that way, and the `finally` leaves it null again.

Some things deliberately stay as they are. The handler added to `MajorTimer.Tick` in the startup test is never removed. The event's delegate type is defined elsewhere, and the handler only sets a `ManualResetEventSlim` that nothing else waits on. Moving `Startup` inside the `try` there is also risky, because calling `Exit` after a partial start might throw and hide the original error. No assertion is dropped or loosened anywhere.

After the change, a test that fails leaves no running mono or `sleep` child, no `AppDomain` flags, and no `NC_TEST_*` variables behind. Each failure then shows up in the test that caused it, and not as a confusing failure in a later test that starts the program or opens a Lua state.

@@ -40,15 +40,39 @@
             });
         }
 
+        /// <summary>
+        /// Kills a started process if it is still running, so it does not outlive a failed test.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own between the check and the kill.
+            }
+        }
+
         private static (int Code, string Output) Run(params string[] args)
         {
             using (var program = StartProgram(args))
             {
-                // Starts reading standard output before waiting. Otherwise a child that fills the
-                // pipe would block on its writes, and the 30-second wait would fail.
-                var output = program.StandardOutput.ReadToEndAsync();
-                Assert.True(program.WaitForExit(30000));
-                return (program.ExitCode, output.Result);
+                try
+                {
+                    // Starts reading standard output before waiting. Otherwise a child that fills
+                    // the pipe would block on its writes, and the 30-second wait would fail.
+                    var output = program.StandardOutput.ReadToEndAsync();
+                    Assert.True(program.WaitForExit(30000));
+                    return (program.ExitCode, output.Result);
+                }
+                finally
+                {
+                    // A program still running after a failed wait is killed, so it does not hold
+                    // the single instance or keep writing files while the next tests run.
+                    KillIfRunning(program);
+                }
             }
         }
 
@@ -72,7 +96,9 @@
                     Assert.False(second.WaitForExit(3000));
                     // Killing the second instance closes its output, which lets output.Result
                     // complete.
-                    second.Kill();
+                    // The second instance may end on its own just after the wait, so it is killed
+                    // only if it is still running.
+                    KillIfRunning(second);
                     Assert.DoesNotContain(@"Runtime launched", output.Result);
                 }
             }
@@ -88,18 +114,33 @@
         public void OptionsSetShellPmtLuaDebugAndEnvironment()
         {
             var bootstrapper = new TestBootstrapper();
-            // Options: -n sets the system shell, -p the Pmt template and -z Lua debug mode, and
-            // each -e:NAME=VALUE sets an environment variable. A value holding a second '=' is
-            // expected to leave its variable unset.
-            Assert.True(bootstrapper.Pre(@"-n", @"-p", @"-z", @"-e:NC_TEST_A=B", @"-e:NC_TEST_C=D=E"));
-            Assert.True(bootstrapper.Info.IsSystemShell);
-            Assert.Equal(true, AppDomain.CurrentDomain.GetData(@"PmtTemplate"));
-            Assert.Equal(true, AppDomain.CurrentDomain.GetData(@"ZuaDebugMode"));
-            Assert.Equal(@"B", Environment.GetEnvironmentVariable(@"NC_TEST_A"));
-            Assert.Null(Environment.GetEnvironmentVariable(@"NC_TEST_C"));
-            // The AppDomain data is process-wide, and LuaRuntime.SetLuaLibrary reads this flag, so
-            // it is cleared to keep later Lua states out of debug mode.
-            AppDomain.CurrentDomain.SetData(@"ZuaDebugMode", null);
+            // Clears the variables first, so the checks below see only what the options set and
+            // not values left in the test process's environment.
+            Environment.SetEnvironmentVariable(@"NC_TEST_A", null);
+            Environment.SetEnvironmentVariable(@"NC_TEST_C", null);
+            try
+            {
+                // Options: -n sets the system shell, -p the Pmt template and -z Lua debug mode, and
+                // each -e:NAME=VALUE sets an environment variable. A value holding a second '=' is
+                // expected to leave its variable unset.
+                Assert.True(bootstrapper.Pre(@"-n", @"-p", @"-z", @"-e:NC_TEST_A=B", @"-e:NC_TEST_C=D=E"));
+                Assert.True(bootstrapper.Info.IsSystemShell);
+                Assert.Equal(true, AppDomain.CurrentDomain.GetData(@"PmtTemplate"));
+                Assert.Equal(true, AppDomain.CurrentDomain.GetData(@"ZuaDebugMode"));
+                Assert.Equal(@"B", Environment.GetEnvironmentVariable(@"NC_TEST_A"));
+                Assert.Null(Environment.GetEnvironmentVariable(@"NC_TEST_C"));
+            }
+            finally
+            {
+                // The AppDomain data and the environment are process-wide. LuaRuntime.SetLuaLibrary
+                // reads the debug flag, later in-process startups could see the Pmt template, and
+                // the programs the other tests start inherit the variables. All of them are
+                // cleared even when a check above fails, so no later test depends on this one.
+                AppDomain.CurrentDomain.SetData(@"ZuaDebugMode", null);
+                AppDomain.CurrentDomain.SetData(@"PmtTemplate", null);
+                Environment.SetEnvironmentVariable(@"NC_TEST_A", null);
+                Environment.SetEnvironmentVariable(@"NC_TEST_C", null);
+            }
         }
 
         [Theory]
@@ -109,11 +150,21 @@
         {
             using (var last = Process.Start(@"sleep", lifetime.ToString()))
             {
-                // A process that sleeps 1 second ends within the 3-second wait, so Pre returns
-                // true. One that sleeps 10 seconds is still running, so Pre returns false.
-                Assert.Equal(goesOn, new TestBootstrapper().Pre(@"id:" + last.Id));
-                // Kills the sleeper if it is still alive, so it does not outlive the test.
-                if (!last.HasExited) last.Kill();
+                try
+                {
+                    // A process that sleeps 1 second ends within the 3-second wait, so Pre returns
+                    // true. One that sleeps 10 seconds is still running, so Pre returns false.
+                    Assert.Equal(goesOn, new TestBootstrapper().Pre(@"id:" + last.Id));
+                    // Pre goes on only once the last process has ended, and gives up while it
+                    // still runs.
+                    Assert.Equal(goesOn, last.HasExited);
+                }
+                finally
+                {
+                    // Kills the sleeper if it is still alive, even when a check fails, so it does
+                    // not outlive the test.
+                    KillIfRunning(last);
+                }
             }
         }
 
